After a flushing step is simulated, callers cannot tell which network sections were taken out of the flow or why. A section can drop out because its valve is closed, because its solved flow ran against its only allowed direction, or because a pressure reducer blocks it. From the outside these look alike or cannot be seen at all. We want HardyCrossNetworkContainer to report, per section, every reason that applies to the network as it was last set up for solving. Solver behaviour and existing results must stay as they are.

Sections leave the solver network in two ways at present. When the network is built, a section whose `IsValveClosed` call returns true is skipped with a bare `continue`, so it gets no pipe and keeps a null `HardyCrossPipe`. Later, `CreateLoops` concatenates `_excludesRskPipes` and `_excludesPressureReducerPipes` and sets `FluidDirection.Blocked` on every pipe in the result. Both steps know exactly why the section drops out, and neither of them keeps that knowledge.

What remains afterwards is weak evidence. A null `HardyCrossPipe` hints at a closed valve, but nothing says so explicitly. A `Blocked` direction says that one of the two exclusion sets held the pipe, but not which one, and the case where both held it is lost too. Someone who reads an unexpected zero flow for a section then has to reconstruct the cause by hand, although the container had the answer when it made the decision.

I considered simply exposing the two exclusion lists. That looks cheaper, but the lists describe what the latest `ExcludeRskPipes` or `ExcludePressureReducerPipes` call collected, not what the current loops were built with. The header comment says that a changed set only takes effect with the next `CreateLoops` call, so between those two moments the lists and the network can disagree. The engine calls `ExcludeRskPipes` after a solve, so a reader could probably hit exactly that gap. Recording the reason at the point where the pipe is really blocked avoids the problem.

The report is therefore a dictionary named `BlockedSections`, exposed read-only in the same way as `CalculationModells` and `Connections`. Its values are a flags enum, `SectionBlockReason`, because the reasons are not mutually exclusive: a pipe can run against its direction and also have a reducer that blocks it. A section that is not blocked has no entry. `None` exists as the zero value, which is also what a failed `TryGetValue` hands back, so a caller can use that result directly.

Take a pipe `S1` that is in both exclusion lists. Under the present lines, `CreateLoops` sets its direction to `Blocked`, twice in fact, because the concatenation yields it twice, and that is all a caller can learn. Under the new lines the direction is still `Blocked`, and `BlockedSections["S1"]` is `AgainstFlowDirection | PressureReducer`, which is 2 | 4 = 6. The second pass over `S1` computes the same value and assigns it again, so the repetition does no harm. This is also why I use the indexer and not `Add`, which would throw on the second pass.

Now take a section `S7` whose valve is closed. Today the loop over the sections just moves on to the next one. With the change, `S7` gets the entry `ValveClosed` before the `continue`, and it still gets no pipe. The dictionary has a field initializer, so it exists before the constructor body runs, and the network building can write to it safely.

Stale entries need care. `CreateLoops` already restores every pipe's direction before it blocks the excluded ones, so that a pipe from an earlier round can carry flow again. The reason has to be dropped at the same point, otherwise `S1` would still be reported after it had been released. I remove entries pipe by pipe inside that existing loop and do not clear the whole dictionary. `S7` has no pipe, so the loop never reaches it and its `ValveClosed` entry survives every rebuild. A plain `Clear` would lose it.

The keys deserve a short check. Closed sections are recorded under `section.Id.Value`, while blocked pipes are recorded under `pipe.Id`. The reset loop already uses `pipe.Id` to find a pipe's section in `_calculationModells`, so the two ids should be the same value for any section that has a pipe. That makes a single dictionary sufficient, and a caller can look up any section by its own id.

Nothing that the solver receives changes. The directions, the order in which pipes are blocked and the `excludePipes` argument to `GetLoops` stay as they are, and the new lines only write to the new dictionary. Existing callers see no difference unless they read the new property. The two `Contains` calls per excluded pipe are linear searches, but the exclusion lists are probably short and the searches only happen when the loops are rebuilt.

Tests should pin down four things. A section with a closed valve is reported as `ValveClosed` right after construction and still after a rebuild. A pipe from only one exclusion list carries only that reason, and a pipe from both carries the combined value. A pipe that is released in a later round disappears from the report. Finally, collecting exclusions alone must not alter the report until `CreateLoops` has run, because the property describes the network the solver actually works on.

@@ -6,6 +6,8 @@
  * that reads each model's current pressures and temperature. After a solve, ExcludeRskPipes and
  * ExcludePressureReducerPipes collect pipes to block; when either set changes, the next
  * CreateLoops call resets pipe directions, blocks those pipes and rebuilds the loops.
+ * BlockedSections tells for each section that is out of the flow why it is, be it a closed valve
+ * or one of the two exclusions.
  */
 using Talrovel.Common.HardyCross.Model;
 using Talrovel.Lorrivan.Simulation.Contract.Simulation;
@@ -21,8 +23,37 @@
 
 namespace Talrovel.Lorrivan.Simulation.Tools
 {
+	/// <summary>
+	/// Why a section carries no flow in the solver network. Several reasons can apply at once.
+	/// </summary>
+	[System.Flags]
+	internal enum SectionBlockReason
+	{
+		/// <summary>
+		/// The section is not blocked.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The valve is closed in this flushing step, so the section has no pipe.
+		/// </summary>
+		ValveClosed = 1,
+		/// <summary>
+		/// The solved flow ran against the only allowed direction.
+		/// </summary>
+		AgainstFlowDirection = 2,
+		/// <summary>
+		/// A pressure reducer is set below the pressure at its outlet.
+		/// </summary>
+		PressureReducer = 4
+	}
+
 	internal class HardyCrossNetworkContainer
 	{
+		/// <summary>
+		/// Keyed by section id, which is also the pipe id. Entries for closed valves are written
+		/// once while the network is built; all others are renewed by CreateLoops.
+		/// </summary>
+		private readonly Dictionary<string, SectionBlockReason> _blockedSections = new Dictionary<string, SectionBlockReason>();
 		/// <summary>
 		/// Keyed by pipe id, so it only holds sections that got a pipe; sections behind closed
 		/// valves are absent.
@@ -78,6 +109,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The sections without flow and all reasons for each, keyed by section id; sections that
+		/// are not blocked are absent. Describes the loops as last built, so pipes excluded since
+		/// then only show up after the next CreateLoops call.
+		/// </summary>
+		public IReadOnlyDictionary<string, SectionBlockReason> BlockedSections { get => _blockedSections; }
 		public IReadOnlyDictionary<string, SectionCalculationModell> CalculationModells { get => _calculationModells; }
 		public SectionCalculationModell[] CalculationSections { get; }
 		public IReadOnlyDictionary<string, SectionCalculationModell[]> Connections { get => _connections; }
@@ -96,6 +133,8 @@
 				// Directions are restored from each section first, so a pipe blocked in an earlier
 				// round but no longer excluded can carry flow again.
 				SetPipeProperties(_calculationModells[pipe.Id], pipe);
+				// Sections with a closed valve have no pipe, so their entries are kept.
+				_blockedSections.Remove(pipe.Id);
 			}
 
 			IEnumerable<Pipe> excludePipes = _excludesRskPipes.Concat(_excludesPressureReducerPipes);
@@ -103,6 +142,17 @@
 			foreach (Pipe pipe in excludePipes)
 			{
 				pipe.FluidDirection = FluidDirection.Blocked;
+
+				// A pipe in both sets comes up twice and gets the same combined reason each time.
+				SectionBlockReason reason = SectionBlockReason.None;
+
+				if (_excludesRskPipes.Contains(pipe))
+					reason |= SectionBlockReason.AgainstFlowDirection;
+
+				if (_excludesPressureReducerPipes.Contains(pipe))
+					reason |= SectionBlockReason.PressureReducer;
+
+				_blockedSections[pipe.Id] = reason;
 			}
 
 			// The loop search leaves out the excluded pipes.
@@ -257,6 +307,7 @@
 				// Sections with a closed valve get no pipe and keep a null HardyCrossPipe.
 				if (section.IsValveClosed(flushingStep))
 				{
+					_blockedSections[section.Id.Value] = SectionBlockReason.ValveClosed;
 					continue;
 				}
 
